The offline QR pass screen reads the cached site list once when it loads and keeps those objects. Tapping "create QR code" rereads the cache but still prefers the selection from that first load. A site that has since been dropped from the cache, or whose card number has changed, can still produce a pass. The list on screen never reflects the reread either. When nothing is cached at all, the button silently does nothing. Each tap should refresh the list and selection from the cache, keep the user's choice when it is still there, and show the "pass card not found" page when nothing usable is cached.

Today the view model reads the cache in two separate ways. `GetSites` runs once at start. It appends the cached `SiteItem` list to `Sites` and, if nothing is selected yet, picks the entry that matches the current site and profile ids, falling back to the first entry. It also pins `CurrentSite` to that pick. `CreateQrCodeCommand` reads the same cache key again, but only uses the fresh list when `SelectedSite` is null. Since `GetSites` almost always sets `SelectedSite` whenever the cache held anything, the command normally ignores what it has just read. It pushes `QrPassPage` with the object from the first load.

That is the weakness. The cache behind `CacheKeys.OfflineQrPassData` can change while the screen is open. The second read inside the command shows the code already expects this, yet the result is thrown away. Take a concrete case. At load the cache holds site 5 / profile 2 and site 7 / profile 2, and the current site ids are 5 and 2, so `SelectedSite` is the 5/2 entry. Later the cache holds only a 7/2 entry. With the present lines, `cachedQrData` is non-empty and `SelectedSite` is non-null, so the pass opens for the 5/2 object with whatever card number it had at load. The picker still lists both sites. With the new lines, the reread list replaces the contents of `Sites`. The earlier choice 5/2 is no longer there and the current ids find nothing, so the selection falls back to the first entry, 7/2. The pass is built from that fresh entry.

The second gap is the empty case. When the cache is null or an empty list, the command's outer `if` fails and the tap does nothing at all. The command already has a page for "no usable pass": `PassCardNotFoundPage`, pushed when the chosen entry has no `CardNumber`. An empty cache is the same situation from the user's point of view. So after the change a null or empty cache opens that page instead of ignoring the tap. Callers will notice this difference, and it is the intended one.

I want one routine that turns a cached list into screen state, used both at load and on every tap. Having `GetSites` and the command each interpret the cache in their own way is what let them drift apart. I will pull the body of `GetSites` into a synchronous `ApplyCachedSites(List<SiteItem>)`. `GetSites` then only reads the cache and hands the result over, and the command does the same before deciding which page to push. The command then takes `SelectedSite ?? Sites?.FirstOrDefault()` from state that has just been refreshed. It pushes `QrPassPage` when that entry has a card number and `PassCardNotFoundPage` otherwise. With an empty cache the selection comes out null, so the existing else branch covers that case without a separate check.

Inside the routine, `Sites` is still created on demand. Its contents are replaced with `ReplaceRange` rather than appended with `AddRange`. Appending was harmless while `GetSites` ran once, but a reread on every tap would otherwise pile up duplicate entries in the picker. `ReplaceRange` is part of `ObservableRangeCollection` from MvvmHelpers, which the file already uses, and it raises a single reset for the list. A null cache is treated as an empty list. That means `Sites` now ends up as an empty collection instead of staying null when nothing was cached. `HasMultipleSite` reads `Sites?.Count > 1`, so it still gives false in both cases, and a binding to an empty list shows what a null list did.

Selection needs care, because the objects in `Sites` are new after every reread. If nothing was selected before, the rule stays exactly as `GetSites` has it: the entry matching both `LoginProvider.GetCurrentSiteId()` and `GetCurrentProfileId()`, or else the first entry, or null for an empty list. As before, `CurrentSite` is pinned to that result. If something was already selected, I look for the fresh entry with the same site and profile ids, so a choice the user made in the picker survives a tap. Only when that choice is gone does it fall back to the current-site match and then to the first entry.

`CurrentSite` is the other stale reference. `SiteChangeCommand` currently checks `!selectedSite.Equals(CurrentSite)`. Once the list is rebuilt from a new read, the item the picker hands back is a fresh object. If `SiteItem` does not override equality, and nothing in this class suggests it does, choosing the site the app is already on would compare unequal. That would restart the app through `AppStartupPage` for no reason. Two things fix this. First, re-point `CurrentSite` to the fresh entry with the same ids on each refresh, and keep the old reference if the cache no longer holds it. Second, compare by site and profile id through a small private `IsSameSite` helper. The helper returns false when either side is null. That matches the old behaviour where `Equals(null)` was false and the switch went ahead, so a null `CurrentSite` still lets any choice through.

I considered comparing whole objects in the command, or keeping the old objects and patching card numbers from the new read. Both depend on how `SiteItem` defines equality and which of its fields can change. The site and profile id pair is already the key this class uses to find the current site, so it is the natural identity to carry across reads. I also considered showing a toast for the empty case, as `RetryCommand` does. But there is no resource text for "nothing cached", and reusing `AppResources.NoInternet` would describe the wrong problem. The not-found page already exists for exactly this meaning.

A new `HasOfflineData` property records whether the last read held at least one site. The page can then bind a hint or disable the button without counting the list itself. It sits next to the other bindable properties and uses the same `SetProperty` pattern. Like `HasMultipleSite`, it is refreshed by the shared routine. The routine still raises `OnPropertyChanged(nameof(HasMultipleSite))` itself, because the `Sites` setter only fires when the collection instance changes, not when its contents are replaced.

Threading should be unchanged. `Init` runs `GetSites` through `LoadInitData` with `invokeOnUIThread: true`. The command body resumes after its `await` on the context it started on, which is probably the UI thread since commands fire from taps. So `ReplaceRange` and the property setters run where they did before. The routine itself is synchronous and does no I/O. The cache read stays in the two callers.

Several comments become false and have to change. The file header says creating a code opens a pass page "for the selected or first site". It now also says the list and selection are refreshed and that an empty cache leads to the not-found page. The `CurrentSite` summary says it is set only in `GetSites` when nothing was selected, and that is no longer the whole story. The `HasMultipleSite` note names `GetSites` as the place that raises its change. The worked example with site 5 and profile 2 moves into the shared routine along with the logic it describes.

Tests should pin down a few things. A tap after the cache changes uses the fresh entry, and its card number, for the same ids. A selection that is still cached survives a refresh. A selection that has vanished falls back to the current-site match, then to the first entry. A null or empty cache opens `PassCardNotFoundPage` and leaves `HasOfflineData` false. Repeated taps never grow `Sites` beyond the cached count. Picking the entry whose ids equal `CurrentSite` after a refresh does not call `LoginProvider.SetCurrentSite`.

The public surface stays compatible. The page only calls `InitViewModel<OfflineQrPassViewModel>()`. The constructor, `Init`, the three commands and the existing properties keep their names and types, and `RetryCommand` is not touched.

@@ -1,8 +1,9 @@
 /*
  * View model for an offline QR pass screen: the constructor builds the commands, then loads the
  * current user and the cached site list and picks a selected site. Creating a QR code rereads the
- * cache and opens a pass page for the selected or first site. Switching site or retrying with
- * internet hands the main page to AppStartupPage.
+ * cache, refreshes the site list and selection from it, and opens a pass page for the selected or
+ * first site, or PassCardNotFoundPage when nothing usable is cached. Switching site or retrying
+ * with internet hands the main page to AppStartupPage.
  */
 using FFImageLoading.Transformations;
 using MvvmHelpers;
@@ -27,15 +28,16 @@
 	public class OfflineQrPassViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// Set only in GetSites when no site was selected yet; SiteChangeCommand compares against
-		/// it, so choosing the current site again does nothing.
+		/// Set when the cache is read while no site is selected yet, and re-pointed to the entry
+		/// with the same site and profile ids on every later read. SiteChangeCommand compares
+		/// against it by those ids, so choosing the current site again does nothing.
 		/// </summary>
 		SiteItem CurrentSite;
 
 		ObservableRangeCollection<SiteItem> _sites;
 		/// <summary>
-		/// A null Sites gives false. GetSites raises this change itself, since the Sites setter
-		/// does not.
+		/// A null or empty Sites gives false. ApplyCachedSites raises this change itself, since the
+		/// Sites setter does not.
 		/// </summary>
 		public bool HasMultipleSite => Sites?.Count > 1;
 		public ObservableRangeCollection<SiteItem> Sites
@@ -56,6 +58,16 @@
 		{
 			get { return _selectedSite; }
 			set { SetProperty(ref _selectedSite, value); }
+		}
+
+		bool _hasOfflineData;
+		/// <summary>
+		/// True when the last read of the offline cache held at least one site.
+		/// </summary>
+		public bool HasOfflineData
+		{
+			get { return _hasOfflineData; }
+			set { SetProperty(ref _hasOfflineData, value); }
 		}
 
 		public ICommand CreateQrCodeCommand { get; set; }
@@ -81,26 +93,27 @@
 			CreateQrCodeCommand = new CustomCommand(async () =>
 			{
 				var cachedQrData = await CacheHelper.GetAsync<List<SiteItem>>(CacheKeys.OfflineQrPassData);
-				if (cachedQrData != null && cachedQrData.Any())
+				// The fresh read replaces the list and selection, so the pass never comes from an
+				// entry that has since been dropped from the cache or changed there.
+				ApplyCachedSites(cachedQrData);
+
+				// With no selection the first cached site is used; an empty cache or an entry
+				// without a card number opens PassCardNotFoundPage.
+				var selected = SelectedSite ?? Sites?.FirstOrDefault();
+				if (selected?.CardNumber != null)
 				{
-					// With no selection the first cached site is used; an entry without a card
-					// number opens PassCardNotFoundPage.
-					var selected = SelectedSite ?? cachedQrData.FirstOrDefault();
-					if (selected?.CardNumber != null)
-					{
-						NavigationManager.PushModalToRoot(new QrPassPage(selected));
-					}
-					else
-					{
-						NavigationManager.PushModalToRoot(new PassCardNotFoundPage());
-					}
+					NavigationManager.PushModalToRoot(new QrPassPage(selected));
+				}
+				else
+				{
+					NavigationManager.PushModalToRoot(new PassCardNotFoundPage());
 				}
 			});
 
 			SiteChangeCommand = new CustomCommand(async (e) =>
 			{
 				// The command parameter must be a SiteItem; any other value is ignored.
-				if (e is SiteItem selectedSite && !selectedSite.Equals(CurrentSite))
+				if (e is SiteItem selectedSite && !IsSameSite(selectedSite, CurrentSite))
 				{
 					App.IsMainPageInited = false;
 					App.CanPushNotificationNavigate = false;
@@ -126,26 +139,47 @@
 		async Task GetSites()
 		{
 			var offlineSites = await CacheHelper.GetAsync<List<SiteItem>>(CacheKeys.OfflineQrPassData);
+			ApplyCachedSites(offlineSites);
+		}
 
-			if (offlineSites != null)
+		/// <summary>
+		/// Replaces the shown sites with a cache read (null counts as empty) and carries the
+		/// selection and CurrentSite over to the fresh entries by site and profile id.
+		/// </summary>
+		void ApplyCachedSites(List<SiteItem> cachedSites)
+		{
+			Sites ??= new ObservableRangeCollection<SiteItem>();
+			Sites.ReplaceRange(cachedSites ?? new List<SiteItem>());
+
+			int currentSiteId = LoginProvider.GetCurrentSiteId();
+			int currentProfileId = LoginProvider.GetCurrentProfileId();
+			// With current site 5 and profile 2, the entry matching both wins; with no match the
+			// first cached site is used, and an empty list leaves it null.
+			var current = Sites.FirstOrDefault(x => x.SiteId == currentSiteId && x.ProfileId == currentProfileId) ?? Sites.FirstOrDefault();
+
+			var previousSelection = SelectedSite;
+			var previousCurrent = CurrentSite;
+			if (previousSelection == null)
 			{
-				Sites ??= new ObservableRangeCollection<SiteItem>();
+				SelectedSite = current;
+				CurrentSite = SelectedSite;
+			}
+			else
+			{
+				// A site chosen earlier stays chosen while the cache still holds it.
+				SelectedSite = Sites.FirstOrDefault(x => IsSameSite(x, previousSelection)) ?? current;
+				CurrentSite = Sites.FirstOrDefault(x => IsSameSite(x, previousCurrent)) ?? previousCurrent;
+			}
 
-				Sites.AddRange(offlineSites);
+			HasOfflineData = Sites.Count > 0;
+			OnPropertyChanged(nameof(HasMultipleSite));
+		}
 
-				if (SelectedSite == null)
-				{
-					int currentSiteId = LoginProvider.GetCurrentSiteId();
-					int currentProfileId = LoginProvider.GetCurrentProfileId();
-					// With current site 5 and profile 2, the entry matching both wins; with no
-					// match the first cached site is used, and an empty list leaves it null.
-					SelectedSite = Sites.FirstOrDefault(x => x.SiteId == currentSiteId && x.ProfileId == currentProfileId) ?? Sites.FirstOrDefault();
-
-					CurrentSite = SelectedSite;
-				}
-
-				OnPropertyChanged(nameof(HasMultipleSite));
-			}
+		static bool IsSameSite(SiteItem first, SiteItem second)
+		{
+			return first != null && second != null
+				&& first.SiteId == second.SiteId
+				&& first.ProfileId == second.ProfileId;
 		}
 
 		async Task GetUserInfo()
